The *Format methods on the DRM logger pass the caller's format string and arguments straight to string.Format. A log statement with a stray brace, a placeholder index that has no matching argument, a null format string or a null argument array therefore throws out of the logger and into the DRM code that called it. A logger should never break its caller. Malformed format calls should still produce a log line that shows the raw text and the supplied argument values. Correctly formed calls must give exactly the output they give today.

Every level has three entry points. The Format variant of each level calls string.Format(message, args) and hands the result to the plain level method. The plain method adds the level prefix and passes the text to Log, which writes it to the daily file or to System.Diagnostics.Trace. The file write path is careful. LogToFile wraps all of its work in a try with an empty catch, so I/O failures never reach the caller. The formatting step is not protected. It runs in the caller's frame before any of that protection applies.

This matters because of how the logger is used. It is handed to the DRM library as its ILogger, and DrmIntegration builds it from a command-line switch. The library decides which format strings and arguments it passes. If any of those calls is malformed, the mistake is in a log statement, but a FormatException or ArgumentNullException escapes from DebugFormat, WarnFormat and the others, straight into DRM logic. A diagnostics helper that can abort the operation it is diagnosing is worse than one that logs nothing.

There are several concrete ways to fail. The first is a placeholder index beyond the argument count. DebugFormat("Loaded {0} of {1}", 3) throws FormatException today, because index 1 has no argument. The second is an unbalanced or malformed brace, such as InfoFormat("Value {x}", 5), which also throws FormatException. The third is a null format string, which makes string.Format throw ArgumentNullException. The fourth is a null argument array. C# binds a lone null literal to the params array itself, so WarnFormat("state {0}", null) passes args as null, and string.Format throws ArgumentNullException. The fifth is an argument whose ToString throws while being formatted, which lets that exception out as well.

I plan to route all six Format methods through one private static helper instead of repeating a try/catch six times. The helper first tries string.Format exactly as today, so every well-formed call keeps the same culture-sensitive output. That includes escaped braces: "{{done}}" still renders as "{done}". I do not want a pre-check that skips formatting when there are no arguments. It would change the current output for strings with escaped braces, and the task requires correct calls to stay as they are.

The helper handles failures in a fixed way. A null args array becomes an empty array before formatting, so a message with no placeholders formats cleanly and a message with placeholders falls into the fallback. If string.Format throws, the fallback returns the raw message followed by " [unformatted args: ...]". The list renders each argument with ToString, or the word null for a null value. If an argument's ToString throws, that slot shows the exception type name in angle brackets instead. When there are no arguments at all, the fallback returns the raw message unchanged, because there is nothing to append. A null format string is replaced by the marker "(null format)" and goes to the same argument rendering, so the line still says what happened.

The helper catches Exception, not only FormatException, when it calls string.Format. Formatting invokes caller-supplied ToString and IFormattable code, which can throw anything. The goal is that nothing escapes. This matches the empty catch that LogToFile already uses, but it is narrower. It replaces only the formatted text and does not hide the failure: the raw format string stays in the line, so a reader can see that the statement was malformed.

Here are the cases as values. DebugFormat("Loaded {0} of {1}", 3) throws FormatException today and writes nothing. Afterwards it logs "DEBUG: Loaded {0} of {1} [unformatted args: 3]". InfoFormat("Took {0} ms", 12) logs "INFO: Took 12 ms" both before and after. WarnFormat("state {0}", null) throws ArgumentNullException today. Afterwards the formatting with an empty array fails, the fallback has no arguments to show, and the line is "WARN: state {0}".

The comment above DebugFormat says string.Format uses the current culture. That stays true on the success path. I will extend it to describe the fallback so it does not suggest that formatting can throw. The non-Format overloads are unaffected. They only concatenate strings, and concatenating a null message or a null exception already yields a string rather than an exception. TraceFormat still formats before the IsTraceEnabled check inside Trace, as it does today. The only difference callers will notice is that malformed Format calls now return normally and log a line instead of throwing.

A test should cover each failure case. It should check that a missing index, a malformed brace, a null format string, a null args array and an argument with a throwing ToString all return normally, and that each message text matches the fallback shape above. It should also check that well-formed calls, including ones with escaped braces, give the same text that plain string.Format gives. Routing through the Trace output with a listener attached is probably the easiest way to capture lines without touching the temp file.

I am deliberately leaving the file handling, the daily stale-file check and the level prefixes alone. They are unrelated to how arguments are rendered, and changing them would affect the log format that people may already read or parse.

@@ -35,8 +35,9 @@
         public void DebugFormat(string message, params object[] args)
         {
             // string.Format uses the current culture, so numbers and dates in args follow the
-            // user's locale.
-            this.Debug(string.Format(message, args));
+            // user's locale. A malformed format call falls back to the raw text plus the
+            // arguments instead of throwing into the caller.
+            this.Debug(SafeFormat(message, args));
         }
 
         public void Info(string message)
@@ -51,7 +52,7 @@
 
         public void InfoFormat(string message, params object[] args)
         {
-            this.Info(string.Format(message, args));
+            this.Info(SafeFormat(message, args));
         }
 
         public void Warn(string message)
@@ -66,7 +67,7 @@
 
         public void WarnFormat(string message, params object[] args)
         {
-            this.Warn(string.Format(message, args));
+            this.Warn(SafeFormat(message, args));
         }
 
         public void Error(string message)
@@ -81,7 +82,7 @@
 
         public void ErrorFormat(string message, params object[] args)
         {
-            this.Error(string.Format(message, args));
+            this.Error(SafeFormat(message, args));
         }
 
         public void Fatal(string message)
@@ -96,7 +97,7 @@
 
         public void FatalFormat(string message, params object[] args)
         {
-            this.Fatal(string.Format(message, args));
+            this.Fatal(SafeFormat(message, args));
         }
 
         public void Trace(string message)
@@ -114,7 +115,48 @@
 
         public void TraceFormat(string message, params object[] args)
         {
-            this.Trace(string.Format(message, args));
+            this.Trace(SafeFormat(message, args));
+        }
+
+        /// <summary>
+        /// Formats a message for the *Format methods without ever throwing. A well-formed call gives
+        /// exactly what string.Format gives; a null format string, a null args array, a malformed
+        /// format string or an argument whose ToString throws falls back to the raw text followed
+        /// by the argument values.
+        /// </summary>
+        private static string SafeFormat(string message, object[] args)
+        {
+            if (message == null)
+                return AppendArguments("(null format)", args);
+
+            try
+            {
+                return string.Format(message, args ?? new object[0]);
+            }
+            catch (Exception)
+            {
+                return AppendArguments(message, args);
+            }
+        }
+
+        private static string AppendArguments(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return message;
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    parts[i] = "<" + ex.GetType().Name + ">";
+                }
+            }
+            return message + " [unformatted args: " + string.Join(", ", parts) + "]";
         }
 
         private void Log(string message)
